The time values in the formula dialog can be misleading. A time of 5000 s is shown as 5000000.0 ms, 0.1 ns appears as 0.0 ms, and a value just under a unit boundary, such as 0.99996 s, reads 1000.0 ms instead of 1.0 s. The Ttot row, meant to disappear for a zero value, still shows up as 0.0 ms when the value is tiny but not exactly zero.

Times from 1000 s up should read in seconds, tiny ones in ns, and values that round up should move to the next unit. Ttot should disappear whenever it would print as zero. Zero itself keeps printing as 0.0 ms.

Formatierung takes a number of seconds, computes the floor of its base-ten logarithm and switches on that decade. Floors 0 to 2 print in seconds, -1 to -3 in ms, -4 to -6 in μs and -7 to -9 in ns. Everything else lands in the default label, which multiplies by 1000 and appends ms. That fallback is the first cause of trouble, because it serves both ends of the scale with a unit that fits neither.

At the upper end, 5000 has a floor of 3, no case matches, and the text is 5000000.0 ms. The number is correct, but nobody wants to read it that way next to a formula. At the lower end, 1e-10 has a floor of -10, also reaches the default, and becomes 0.0 ms. That is worse, since the value is lost entirely and the row suggests a time constant of zero.

The second cause is that the unit is picked before rounding. The decade comes from the raw value, while the text comes from the "0.0" format, and the two disagree just below a boundary. For 0.99996 the logarithm is slightly negative, the floor is -1, and the ms branch formats 999.96, which rounds to 1000.0 ms. The same happens between μs and ms and between ns and μs.

The third symptom sits in the constructor. The three transfer functions with a Ttot row test h != 0 before showing it, and the comment there says the point is to avoid printing 0.0. But an h of 2e-12 is not equal to zero, passes the test, and Formatierung turns it into 0.0 ms. So the row appears with exactly the text the condition is meant to prevent. If h comes out of a numerical fit, which is probably the case, such near-zero residues are more likely than an exact 0.

All of these come down to one thing: decisions are made on the raw number while the user sees the rounded one. I therefore want the unit and the visibility of Ttot to follow from what will be printed. Two limits describe that for a one-decimal format: 999.95 is where a scaled value starts to print as 1000.0, and 0.05 is where it starts to print as something other than 0.0.

The smallest repair would be to clamp the decade into the range -9 to 2 and leave the switch alone. That handles 5000 and 1e-10, but not 0.99996, because its decade is legitimately -1. I would then need a correction step after the logarithm that rounds, compares and bumps the decade, and the logarithm would be doing very little for its keep. Comparing the scaled magnitude directly against 999.95 covers the range and the rounding in one test.

So Formatierung tries ns, then μs, then ms, and takes the first unit in which the magnitude stays below 999.95; whatever is left prints in seconds. Going upwards from the smallest unit means no lower bound is needed per step, since a value that reaches the μs test has already proved too large for ns. Seconds become the natural end of the chain, which is what large values need.

With the new lines, 0.99996 gives 999.96 in ms, fails the comparison with 999.95, and prints as 1.0 s. The input 5000 fails every comparison and prints as 5000.0 s. The input 1e-10 scales to 0.1 in ns and prints as 0.1 ns. Ordinary values keep their text: 0.25 still prints as 250.0 ms, 0.00004 as 40.0 μs, and 2.5e-8 as 25.0 ns. I keep the absolute value for the comparison and format the signed input, so -0.25 still gives -250.0 ms.

Exact boundaries deserve a look, because multiplication is not always exact. An input of 1e-6 scaled by 1000000000.0 may come out a hair under 1000, but that is still far above 999.95, so it goes to μs and reads 1.0 μs, as it should. The same margin protects 0.001 and 1. At the top there is no unit above seconds, so 999.97 keeps reading 1000.0 s, which is accurate enough and not a wrong choice of unit.

Zero needs a deliberate decision. Today it yields negative infinity from the logarithm and ends up in the default, so it reads 0.0 ms. Without special treatment the new chain would call it 0.0 ns, a pointless change. I keep ms for everything that rounds to zero in ns, so an input of 0 or 2e-12 passed to Formatierung still reads 0.0 ms. I considered adding ps for the very small end, but that only moves the same question further down and introduces a unit the dialog does not use today.

NaN fails every less-than comparison, so it would slide through the chain to seconds. Today its conversion to int is not well defined and in practice probably reaches the default, so I send it explicitly to the ms return. Infinity also fails all the comparisons and is printed in seconds along with the other large magnitudes; that follows from the rule that nothing large belongs in ms.

For the Ttot rows I put the zero question into one small helper that Formatierung uses as well, so the row and the text cannot drift apart. All three conditions have to change together, otherwise the same h would show a row for one transfer function and hide it for another. The helper returns false for NaN, and h != 0 is true for NaN, so a NaN row stays as visible as it is now. The valid part of each condition is untouched, and an h of 1e-10 now shows a useful Ttot = 0.1 ns.

The limits become two named constants at the top of the class, since 999.95 and 0.05 mean nothing without the format they belong to. If someone later prints two decimals, both numbers have to change with it, and the comment beside them should say so. The descriptions of the decades and of the exactly-zero rule also become false, so I rewrite them, including the overview at the top of the file.

Tests should pin the texts for 5000, 1e-10, 0.99996 and 0, plus one ordinary value per unit and one negative value. The boundary pair 0.9999 and 0.99996 is worth having side by side, because the first must stay at 999.9 ms while the second becomes 1.0 s. For the dialog, an h of 2e-12 should hide Ttot in each of the three cases, and 1e-10 should show it. Since ToString follows the current culture, such tests should fix the culture or they will fail wherever the decimal separator is a comma.

@@ -3,9 +3,9 @@
  * rows listing that value's parameters. All the work happens in the constructor. It loads the
  * bitmap, then a switch on the value decides which of label1 to label8 get text from which of the
  * numeric arguments a to h, and which are hidden. Time values go through Formatierung, which picks
- * s, ms, μs or ns from the value's order of magnitude, while the d value uses a fixed exponent
- * pattern. When valid is false, every parameter row is hidden and the red lbNoValidValues notice
- * is shown.
+ * s, ms, μs or ns so that the rounded number fits the unit, while the d value uses a fixed
+ * exponent pattern. A Ttot that would print as zero gets no row. When valid is false, every
+ * parameter row is hidden and the red lbNoValidValues notice is shown.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,12 @@
 {
     public partial class FormelForm : Form
     {
+        // Both limits belong to the one-decimal format "0.0" used for time values and must change
+        // with it. From GrenzeTausend on, a scaled value prints as 1000.0 or more; below
+        // GrenzeNull it prints as 0.0.
+        private const double GrenzeTausend = 999.95;
+        private const double GrenzeNull = 0.05;
+
         /// <summary>
         /// The arguments a to h are positional slots whose meaning depends on ue: PT1 reads only h,
         /// PT2 reads a and b, and the ZMS cases read a through h. Arguments a case does not read
@@ -174,10 +180,10 @@
                         {
                             label2.Visible = false;
                         }
-                        // Ttot is shown only when h is nonzero, so a value of exactly 0 hides the
-                        // row instead of printing 0.0. The & operator evaluates both operands, but
-                        // with plain bool values the result is the same as &&.
-                        if ((h != 0) & valid)
+                        // Ttot is shown only when h prints as something other than 0.0, so both 0
+                        // and values lost to rounding hide the row. The & operator evaluates both
+                        // operands, but with plain bool values the result is the same as &&.
+                        if (!RundetAufNull(h) & valid)
                         {
                             label3.Text = "Ttot = " + Formatierung(h);
                             label3.Visible = true;
@@ -254,7 +260,7 @@
                         {
                             label2.Visible = false;
                         }
-                        if ((h != 0) & valid)
+                        if (!RundetAufNull(h) & valid)
                         {
                             label3.Text = "Ttot = " + Formatierung(h);
                             label3.Visible = true;
@@ -384,9 +390,9 @@
                         {
                             label2.Visible = false;
                         }
-                        // As in the other mTz cases, h equal to 0 hides only the Ttot row; the
-                        // remaining rows still show when valid is true.
-                        if ((h != 0) & valid)
+                        // As in the other mTz cases, an h that rounds to 0 hides only the Ttot row;
+                        // the remaining rows still show when valid is true.
+                        if (!RundetAufNull(h) & valid)
                         {
                             label3.Text = "Ttot = " + Formatierung(h);
                             label3.Visible = true;
@@ -465,48 +471,48 @@
         }
 
         /// <summary>
-        /// Treats the input as seconds and prints it with one decimal and a unit picked from the
-        /// decade of its magnitude. A floor of log10|input| from 0 to 2 stays in seconds, -1 to -3
-        /// becomes ms, -4 to -6 becomes μs, and -7 to -9 becomes ns. ToString uses the current
-        /// culture, so the decimal separator may be a comma.
+        /// True when the input, taken as seconds, prints as 0.0 even in ns, the smallest unit that
+        /// Formatierung offers. NaN gives false.
+        /// </summary>
+        private static bool RundetAufNull(double input)
+        {
+            return Math.Abs(input) * 1000000000.0 < GrenzeNull;
+        }
+
+        /// <summary>
+        /// Treats the input as seconds and prints it with one decimal in the smallest unit that
+        /// keeps the printed number below 1000.0. Seconds are the largest unit, so they also take
+        /// everything from 1000 s up. ToString uses the current culture, so the decimal separator
+        /// may be a comma.
         /// </summary>
         private string Formatierung(double input)
         {
             // Abs puts negative values on the same scale as positive ones while the sign stays in
             // the printed number; for example, -0.25 gives -250.0 ms.
-            var log = Math.Log10(Math.Abs(input));
-            // Example: 0.25 gives a log10 of about -0.60 and a floor of -1, so the ms case prints
-            // 250.0 ms. 12 gives a floor of 1 and prints 12.0 s.
-            switch ((int)Math.Floor(log))
+            var betrag = Math.Abs(input);
+            // No unit suits a value that rounds to zero or is NaN. Both stay in milliseconds, so 0
+            // prints 0.0 ms.
+            if (RundetAufNull(input) || double.IsNaN(input))
             {
-                // The default label is listed first, but as in any C# switch it runs only when no
-                // case label matches. Every decade not listed falls back to milliseconds: 5000
-                // (floor 3) prints 5000000.0 ms, and 1e-10 (floor -10) rounds to 0.0 ms.
-                default:
-                    return (input * 1000.0).ToString("0.0") + " ms";
-                // Decades 0 to 2 cover magnitudes from 1 up to just under 1000, printed unscaled;
-                // for example, 999.9 prints 999.9 s.
-                case 0:
-                case 1:
-                case 2:
-                    return (input).ToString("0.0") + " s";
-                // Magnitudes from 0.001 up to just under 1 are scaled by 1000; for example, 0.004
-                // has a floor of -3 and prints 4.0 ms.
-                case -(3):
-                case -(2):
-                case -(1):
-                    return (input * 1000.0).ToString("0.0") + " ms";
-                // Example: 0.00004 has a floor of -5 and prints 40.0 μs.
-                case -(6):
-                case -(5):
-                case -(4):
-                    return (input * 1000000.0).ToString("0.0") + " μs";
-                // Example: 2.5e-8 has a floor of -8 and prints 25.0 ns.
-                case -(9):
-                case -(8):
-                case -(7):
-                    return (input * 1000000000.0).ToString("0.0") + " ns";
+                return (input * 1000.0).ToString("0.0") + " ms";
             }
+            // Example: 2.5e-8 prints 25.0 ns and 1e-10 prints 0.1 ns.
+            if (betrag * 1000000000.0 < GrenzeTausend)
+            {
+                return (input * 1000000000.0).ToString("0.0") + " ns";
+            }
+            // Example: 0.00004 prints 40.0 μs.
+            if (betrag * 1000000.0 < GrenzeTausend)
+            {
+                return (input * 1000000.0).ToString("0.0") + " μs";
+            }
+            // Example: 0.25 prints 250.0 ms. 0.99996 would round to 1000.0 ms and goes on to s.
+            if (betrag * 1000.0 < GrenzeTausend)
+            {
+                return (input * 1000.0).ToString("0.0") + " ms";
+            }
+            // Example: 0.99996 prints 1.0 s, 12 prints 12.0 s and 5000 prints 5000.0 s.
+            return (input).ToString("0.0") + " s";
         }
     }
 }
